A tile can be kept from being dragged today only by disabling it entirely, which also disables its content. Users need a per-tile setting that keeps a pane fixed in place while its header and content stay fully interactive. Dragging should remain on by default.

Today OnMouseLeftButtonDown starts a drag whenever the press was not already handled, the pane is enabled and its TileState is Normal. Only presses strictly inside the content presenter are left alone. The only switch a user has is IsEnabled, and turning that off also disables the header, the maximize toggle and everything inside the pane. There is no way to say "this tile stays where it is, but it still works."

I am adding a public bool dependency property, IsDragEnabled, that defaults to true, and making it part of the start-drag condition. I am not handling this in the TileDrag event. That event fires only once a drag is already under way, and its CancelTarget flag refuses a drop target, not a drag source. I am also not putting the check in StartDrag. By that point the press is already marked handled and the mouse is captured, so a pane that cannot be dragged would still swallow the click. Checking it up front means a press on a locked tile is left unhandled, just like a press inside the content area. A dependency property matches how Header, TileState and DropIndicatorStyle are exposed, so it can be set from a style or bound.

Here is an example with IsEnabled true, TileState Normal and a click on the header. Under the present lines, e.Handled becomes true, the pane captures the mouse and StartDrag runs. Under the new lines with IsDragEnabled false, the whole block is skipped: e.Handled stays false, there is no capture and no Dragging state. With the default of true, the behaviour is exactly as before. The default keeps every existing pane, including the ones XamTileView creates, working unchanged.

The property is read only when the press happens. Switching it off during a drag does not cancel that drag, which seems acceptable for a setting like this. The comment above the condition has to mention the new requirement. A test should check three things. The default is true. With the property false, a header press leaves e.Handled false and does not capture the mouse. Setting it back to true restores dragging.

@@ -393,9 +393,9 @@
 		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
 			base.OnMouseLeftButtonDown(e);
-			// Dragging starts only for an enabled, normal-state tile whose press was not handled
-			// by its content.
-			if (e.Handled == false && this.IsEnabled && this.TileState == TileState.Normal)
+			// Dragging starts only for an enabled, drag-enabled, normal-state tile whose press was
+			// not handled by its content.
+			if (e.Handled == false && this.IsEnabled && this.IsDragEnabled && this.TileState == TileState.Normal)
 			{
 				if (_contentPresenter != null)
 				{
@@ -724,6 +724,30 @@
 		}
 		#endregion
 
+		#region IsDragEnabled
+		/// <summary>
+		/// Identifies the <see cref="IsDragEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsDragEnabledProperty = DependencyProperty.Register(
+			"IsDragEnabled", typeof(bool), typeof(TilePane),
+			new PropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the user can start dragging the <see cref="TilePane"/>.
+		/// </summary>
+		public bool IsDragEnabled
+		{
+			get
+			{
+				return (bool)this.GetValue(IsDragEnabledProperty);
+			}
+			set
+			{
+				this.SetValue(IsDragEnabledProperty, value);
+			}
+		}
+		#endregion
+
 		#region ICommandTarget Members
 		bool ICommandTarget.SupportsCommand(ICommand command)
 		{
